Folder listing only works when the server writes its XML with the exact prefix "D:" and sends a display name for every entry. WebDAV requires neither. A server may bind any prefix to the DAV: namespace, and it may leave displayname out. Today the first case breaks the listing or loses properties, and the second yields items with an empty FileName, which nobody can download or delete by name. Listing should work whatever prefix the server picks, and an entry without a display name should be named after its decoded address. Listings that work today must stay the same.

ListFiles finds everything it needs through getNode and getNodeStr, and both compare the child's qualified name with a literal such as "D:propstat". The prefix in an XML document is only a local alias, though. What identifies a WebDAV element is the namespace DAV: together with the local name. The server address comes from the remote host settings that are passed to Construct, so this class has to cope with whichever server a user configures.

With a lower-case prefix, the element is called "d:propstat". The comparison with "D:propstat" is false, so getNode finds no match and presumably returns null. The next lookup, for "D:prop", then reads ChildNodes on that result, and the listing most likely ends in a NullReferenceException. The quieter variant is a server that uses "D:" for the structure but another prefix, also bound to DAV:, for some properties. An element "lp1:getcontenttype" is then not recognised, and getNodeStr reports it as "", exactly as if the property were absent.

The second gap is the name. item.FileName takes displayName as it is, and getNodeStr gives "" when the property is missing. The item is still in the list, but a caller has no name to pass to the other file operations. The href always identifies the resource, so its last segment is the natural substitute. I use it only when displayName is empty, so a server that does send a display name keeps exactly the name it has today.

For the prefix, I could change every lookup string to a bare local name and compare that alone. That would also match elements from foreign namespaces, and it would change what getNode means for other code. getNode is public and virtual, so something else may well pass it names in the "D:" form. I therefore keep the lookup strings and read their "D:" as standing for the DAV: namespace. An XPath query with a namespace manager would also work, but it would replace both small search loops for no further gain.

The new check, isNamedNode, accepts a node if its qualified name equals the requested one, as now. Otherwise it accepts the node only if the requested name starts with "D:", the node's NamespaceURI is "DAV:" and its LocalName equals the rest of the requested name. For "d:propstat" bound to DAV:, the current comparison gives false, while isNamedNode gives true because the local name is "propstat". A "d:propstat" bound to some other namespace is still rejected. A requested name without the "D:" prefix gets the plain comparison only.

For the name, take a folder whose href is "/dav/in/my%20orders/" and which has no displayname. Today its FileName is "". With getNameFromHref, the trailing slash is dropped, the text after the last remaining slash is "my%20orders", and percent-decoding turns it into "my orders". Decoding comes last on purpose, because an encoded slash inside a segment must not be taken for a separator. An absolute href gives the same result, since only the last segment counts. An empty href, or one that is just "/", still gives "".

One consequence is that properties which used to read as "" under a foreign prefix now arrive with their real values. That is the point of the change, but it means that sizes, dates and content types appear for servers where they were blank before. The comments that describe matching by the literal prefix also have to change, both in ListFiles and above getNodeStr.

Tests should feed ListFiles a response with the usual "D:" prefix and display names and pin today's items. The same response with "d:", and with mixed prefixes that are all bound to DAV:, should give equal items. Further cases are a missing displayname for a file and for a folder with an encoded space, and an element with a matching local name in another namespace, which must be ignored. Overriding intList is probably the simplest way to supply these documents without a server.

@@ -180,8 +180,8 @@
             for (int i = 1; i < root.ChildNodes.Count; i++)
             {
                 System.Xml.XmlNode response = root.ChildNodes.Item(i);
-                // Lookups match the qualified name including the literal "D:" prefix, not the
-                // namespace, and only the first propstat of each response is read.
+                // "D:" in these lookups stands for the DAV: namespace, whatever prefix the server
+                // binds to it, and only the first propstat of each response is read.
                 System.Xml.XmlNode propstat = getNode(response, "D:propstat");
                 System.Xml.XmlNode prop = getNode(propstat, "D:prop");
 
@@ -195,7 +195,8 @@
                 string contentType = getNodeStr(prop, "D:getcontenttype");
 
                 EVVINEXFileItem item = new EVVINEXFileItem();
-                item.FileName = displayName;
+                // displayname is optional, so an entry without one is named after its href.
+                item.FileName = displayName == "" ? getNameFromHref(href) : displayName;
 
                 // A resource counts as a directory only if it has no content type, a size of 0 and
                 // an href ending in "/". Directory items get only FileName, with size and dates
@@ -454,6 +455,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the last segment of an href, percent-decoded and without the trailing slash of
+        /// a collection. For example, "/dav/in/my%20orders/" gives "my orders".
+        /// </summary>
+        private string getNameFromHref(string _href)
+        {
+            string ret = _href;
+
+            if (ret.EndsWith("/"))
+            {
+                ret = ret.Substring(0, ret.Length - 1);
+            }
+
+            // Decoded last, so that an encoded slash is not taken for a separator.
+            return Uri.UnescapeDataString(ret.Substring(ret.LastIndexOf('/') + 1));
+        }
+
         public virtual string intList()
         {
             string ret = "";
@@ -534,14 +552,28 @@
         }
 
         /// <summary>
-        /// Returns the InnerText of the first direct child whose qualified name equals _name, or ""
+        /// True if the qualified name of _node equals _name. A _name starting with "D:" also
+        /// matches the element with that local name in the DAV: namespace under any other prefix.
+        /// </summary>
+        private bool isNamedNode(System.Xml.XmlNode _node, string _name)
+        {
+            if (_node.Name == _name)
+            {
+                return true;
+            }
+
+            return _name.StartsWith("D:") && _node.NamespaceURI == "DAV:" && _node.LocalName == _name.Substring(2);
+        }
+
+        /// <summary>
+        /// Returns the InnerText of the first direct child that isNamedNode accepts for _name, or ""
         /// if there is none, so an absent property reads the same as an empty one.
         /// </summary>
         private string getNodeStr(System.Xml.XmlNode _node, string _name)
         {
             for (int i = 0; i < _node.ChildNodes.Count; i++)
             {
-                if (_node.ChildNodes.Item(i).Name == _name)
+                if (isNamedNode(_node.ChildNodes.Item(i), _name))
                 {
                     return _node.ChildNodes.Item(i).InnerText;
                 }
@@ -558,7 +590,7 @@
         {
             for (int i = 0; i < _node.ChildNodes.Count; i++)
             {
-                if (_node.ChildNodes.Item(i).Name == _name)
+                if (isNamedNode(_node.ChildNodes.Item(i), _name))
                 {
                     return _node.ChildNodes.Item(i);
                 }
